The patient lab report page can only be given an icon key, a bare string. The view has no direct way to tell whether there is an icon to draw, so a result type with no icon leaves it binding to a blank key. A caller who wants the report without its icon must blank the key and lose it. Let callers turn the icon off and on again while keeping the key, and give the view a bindable yes/no answer that stays current. The icon stays on by default, and existing callers keep working unchanged.

The view model holds the icon as a string in `_iconKey`, chosen by the caller per result type, with values such as "MicrobiologyImageSource" or "PathologyImageSource". The `IconKey` setter stores whatever it is given and raises a change notification for that one name. That is all the view has to go on: a key, with no statement about whether anything should be drawn for it.

Two situations are awkward as a result. If a result type has no icon, the key is null or empty, and the view has to work out from a string that the image should be collapsed, probably with a converter. If a caller has a perfectly good key but wants the report without its icon, the only lever is to overwrite `IconKey`, and the caller must then remember the old value to bring the icon back. The key is doing two jobs, naming the image and deciding whether it appears.

I want to separate those jobs. A settable `ShowIcon` carries the caller's wish, and a read-only `IsIconVisible` gives the view its answer: true only when `ShowIcon` is true and `IconKey` holds something other than whitespace. Keeping both matters, because a caller's wish to show an icon means nothing without a key, and the view should not have to combine the two itself. Computing the answer on each read, rather than storing it in a third field, means it cannot drift from its two inputs.

I considered passing the choice through the constructor as an optional fourth argument. `ResultsController` creates this class inside a lambda handed to `ViewResult<IPatientLabReportView>`, with the three arguments patient, result and icon key. I would have to check whether that lambda is taken as a delegate or as an expression tree, and in an expression tree a call that leaves out an optional argument does not compile. A property avoids the question: the three-argument call stays exactly as it is, and a caller who wants the icon hidden can use an object initializer or set the property afterwards.

The default has to be true, so that a page built as today still offers its icon. I put it in the field initializer instead of the constructor body. C# runs field initializers before the constructor body, so by the time `IconKey = iconKey` raises its notifications the flag already has its proper value, and anything reading `IsIconVisible` at that moment gets the right answer.

Notifications are the part that is easy to get wrong. A computed property raises nothing by itself, so both setters that feed it must announce it. `IconKey` therefore raises `IsIconVisible` after its own name, and `ShowIcon` does the same. The existing setter raises without comparing old and new values, and I follow that, so a repeated assignment notifies again. The constructor comment says notifications go out for three properties, which stops being the full story, so it has to mention the additional one. A listener that counts every notification would notice the extra event whenever the key is set; a binding would not mind.

Take a page built with "PathologyImageSource". Today the view reads that string and nothing else. With the new members it reads the same string, `ShowIcon` is true and `IsIconVisible` is true. If the caller then sets `ShowIcon` to false, `IsIconVisible` becomes false while `IconKey` still returns "PathologyImageSource", and setting it back to true restores the icon with no key to remember.

Now take a page built with an empty key. Today `IconKey` returns the empty string and the view must interpret it. With the change `IconKey` still returns the empty string, since I do not normalise it, but `IsIconVisible` is false even though `ShowIcon` is true. Null and a key of only spaces give the same answer. A later assignment of "MicrobiologyImageSource" turns it true and announces it. What it does not promise is that the key resolves to a real image; a misspelt key still counts as present.

Tests should pin down the default, the three blank forms of the key, and the round trip of hiding and showing with the key intact. They should also check that setting either `IconKey` or `ShowIcon` raises `IsIconVisible`, because a missing notification would leave the page stale without any error. The view itself only benefits once its image visibility is bound to `IsIconVisible`, which is a separate step; until then its display should stay as it is.

@@ -5,7 +5,8 @@
 namespace ZenreNor.Mobile.Modules.Results.ViewModels
 {
     /// <summary>
-    /// Patient lab report view model
+    /// Patient lab report view model. The icon is optional: the view should bind its visibility
+    /// to <see cref="IsIconVisible"/>, and a caller can turn it off with <see cref="ShowIcon"/>.
     /// </summary>
     public class PatientLabReportViewModel : ObjectViewModel<IResult>
     {
@@ -15,6 +16,11 @@
         /// "PathologyImageSource".
         /// </summary>
         private string _iconKey;
+        /// <summary>
+        /// Initialized here rather than in the constructor body, so that it already holds its
+        /// default when the setters there raise their notifications.
+        /// </summary>
+        private bool _showIcon = true;
         private IResult _patientLabReport;
 
         /// <summary>
@@ -22,7 +28,9 @@
         /// </summary>
         /// <param name="patient">The patient</param>
         /// <param name="patientLabReport">The patient lab report</param>
-        /// <param name="iconKey">The icon for the type of result report</param>
+        /// <param name="iconKey">
+        /// The icon for the type of result report; when blank, no icon is visible
+        /// </param>
         public PatientLabReportViewModel(IPatientInfo patient, IResult patientLabReport, string iconKey)
             : base(patientLabReport)
         {
@@ -31,7 +39,7 @@
             PatientLabReport = patientLabReport;
             Patient = patient;
             // Each assignment goes through its setter, so a change notification is raised for all
-            // three properties during construction.
+            // three properties during construction, and for IsIconVisible along with IconKey.
             IconKey = iconKey;
         }
 
@@ -56,8 +64,30 @@
             set
             {
                 _iconKey = value; RaisePropertyChanged(nameof(IconKey));
+                RaisePropertyChanged(nameof(IsIconVisible));
             }
         }
+
+        /// <summary>
+        /// Whether the icon may be shown. True by default; set it to false to hide the icon
+        /// without giving up the icon key.
+        /// </summary>
+        public bool ShowIcon
+        {
+            get => _showIcon;
+            set
+            {
+                _showIcon = value; RaisePropertyChanged(nameof(ShowIcon));
+                RaisePropertyChanged(nameof(IsIconVisible));
+            }
+        }
+
+        /// <summary>
+        /// Bind-able flag telling the view whether to display the icon: true only when
+        /// ShowIcon is true and the icon key is not blank. It does not check that the key
+        /// resolves to an image.
+        /// </summary>
+        public bool IsIconVisible => ShowIcon && !string.IsNullOrWhiteSpace(IconKey);
 
         /// <summary>
         /// The patient lab report
